The call history control takes its contact details and its contact name visibility as a snapshot when the calls are assigned. If a contact is added, renamed or removed afterwards, or the host switches name visibility, the rows on screen keep the old state. The only remedy is assigning the same calls again, which replaces every row and loses the user's selection. Rows should follow a later visibility change by themselves, and hosts need a way to have the displayed calls pick up current contact data while the rows and the selection stay in place.

The control wraps every call record in a CallItem and fills in two things at that moment: the contact found through ContactList.Instance.Get and the control's own ContactNameVisibility. Both are plain auto-properties on the row. Nothing ever writes them again, and nothing would be told if something did. The row is therefore correct at the instant Calls is assigned and drifts from then on.

The visibility half is even written down as a rule: the comment on the control's property says that later changes do not reach existing rows, so it has to be set before Calls. That is an ordering trap. A host that assigns the calls first and then collapses the names gets no error, just rows that still show them. The property looks like an ordinary switch and should behave like one.

The contact half has no remedy except assigning Calls again. That setter begins with _Items.Clear() and then builds new CallItem objects, so whatever the user had selected is gone, because the selected objects no longer exist in the collection. For a change as small as a corrected contact name, that is a heavy price, and the call records themselves have not changed at all.

There are two causes, and they need separate answers. First, CallItem cannot announce a change, so writing to a row that is already displayed has no visible effect. Second, the control has no path that writes to existing rows. Solving only the second would update the objects and leave the screen stale, so the row model has to raise notifications as well.

I make CallItem implement INotifyPropertyChanged from System.ComponentModel, which is the interface that XAML bindings listen to. Contact and ContactNameVisibility get backing fields and setters that raise the event. Call stays an auto-property: a row stands for one call for its whole life, and neither of the two new paths assigns it, so giving it notifications would add code without a user.

PhoneNrType needs attention because it has no setter of its own. It is computed from Call and Contact, so a binding to it has no reason to read it again unless someone says so. The Contact setter therefore announces PhoneNrType right after Contact. The icons depend on the call rather than the contact, so they do not belong in that setter.

The two setters differ on purpose. ContactNameVisibility skips the event when the value is already the same, since an equal enum value can change nothing on screen. Contact always raises it. The contact list probably hands back the same object after an in-place change such as a new name, and a reference comparison would then swallow exactly the update I want to show. A few redundant notifications are the cheaper mistake.

On the control, the ContactNameVisibility setter stores the value and passes it to every row in _Items. The getter still returns what was last set, and new rows still receive it when Calls is assigned, so hosts that set it first get what they get today. With no rows present the loop does nothing, which matters because the property may well be set from markup before any calls arrive.

For contacts I add a public method, RefreshContacts, which walks the rows and looks each contact up again. Having the control subscribe to the contact list would be more automatic, but I would need to check whether that list offers a change event at all, and a long-lived singleton holding on to a control brings lifetime questions. An explicit call leaves the timing with the host, which probably knows when its contacts have been reloaded.

Another option is to keep rebuilding and restore the selection afterwards by matching old rows to new ones. That needs a dependable identity for a call, and it would still raise selection events while the list empties and refills. Updating the rows in place avoids both problems: the CallItem objects remain the same, so SelectedItems has nothing to lose. HistoryChanged also stays silent during a refresh, because the set of calls is unchanged.

The lookup by OtherPartyId and OtherPartyType is now needed in two places, so I move it into a small private FindContact that both use. If the rule for matching a call to a contact ever changes, an initial fill and a refresh cannot then disagree. A contact that has been deleted presumably comes back as null, which the row already copes with, since a missing contact simply gives "Home" as the number type.

Take a call whose OtherParty is "0201234567" with no matching contact. Its row has a null Contact and PhoneNrType reads "Home". The user then saves a contact with that number marked as a work number. Today the row keeps its null Contact until Calls is assigned again. With the new code, RefreshContacts stores the found contact, raises PropertyChanged for Contact and then PhoneNrType, and the next read gives the work type. For visibility, take three rows created as Visible and a host that then sets Collapsed: today all three remain Visible, while afterwards each one becomes Collapsed and raises one event. Setting Collapsed a second time raises none.

Compatibility looks safe. CallItem keeps its parameterless constructor and all its settable properties, so the pages that receive it in their click handlers, the generated type information that reads and writes its members, and the tests that build one with an initializer all continue to compile. One thing still has to be checked in the markup: the row template must use bindings that listen for changes. Ordinary Binding does so by default, while x:Bind needs its mode set to OneWay. As with assigning Calls, both new paths touch bound rows and so belong on the UI thread.

Tests can pin the row model without any window. Setting Contact should raise Contact and PhoneNrType in that order, and setting the same instance again should raise both once more. Setting ContactNameVisibility to a new value should raise one event, and repeating it should raise none. On a UI thread, a control test should assign two calls, select one, refresh, and confirm that SelectedCalls still holds the same object and that HistoryChanged was not raised. It should also set the visibility after the calls and check that every row follows.

@@ -2,13 +2,16 @@
  * Shows call history records as bindable CallItem rows and passes user actions to the host through
  * events. The Calls setter wraps each record with its contact from ContactList.Instance and the
  * control's current ContactNameVisibility, refills _Items, raises HistoryChanged and then binds
- * cvs1 to _Items. Tile clicks raise CallImageClickedEvent, item clicks raise CallInfoClickedEvent,
+ * cvs1 to _Items. A later change of ContactNameVisibility is passed on to the existing rows, and
+ * RefreshContacts looks their contacts up again without replacing the rows. Tile clicks raise
+ * CallImageClickedEvent, item clicks raise CallInfoClickedEvent,
  * and list selection changes raise CallHistorySelectionChanged. SelectedCalls and DeselectAll read
  * and reset the list view's selection. The constructor and the click and selection handlers run
  * under the shared vsn.ng.synchronization lock.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using WelbeTix.Code;
 using Microsoft.UI.Xaml;
@@ -32,13 +35,57 @@
 
         /// <summary>
         /// Row model for one call; the icon and number-type text are computed on each read from
-        /// Call and Contact rather than stored.
-        /// </summary>
-        public class CallItem
-        {
+        /// Call and Contact rather than stored. Changes of Contact and ContactNameVisibility are
+        /// announced, so a row that is already displayed can be updated in place.
+        /// </summary>
+        public class CallItem : INotifyPropertyChanged
+        {
+            private Contact _Contact;
+            private Visibility _ContactNameVisibility;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public Dbs.History.Call.Record Call { get; set; }
-            public Contact Contact { get; set; }
-            public Visibility ContactNameVisibility { get; set; }
+
+            /// <summary>
+            /// Always announced, even for the same instance, because that contact may have been
+            /// changed in place. PhoneNrType is derived from it and is announced along with it.
+            /// </summary>
+            public Contact Contact
+            {
+                get
+                {
+                    return _Contact;
+                }
+                set
+                {
+                    _Contact = value;
+                    OnPropertyChanged(nameof(Contact));
+                    OnPropertyChanged(nameof(PhoneNrType));
+                }
+            }
+
+            public Visibility ContactNameVisibility
+            {
+                get
+                {
+                    return _ContactNameVisibility;
+                }
+                set
+                {
+                    if (_ContactNameVisibility != value)
+                    {
+                        _ContactNameVisibility = value;
+                        OnPropertyChanged(nameof(ContactNameVisibility));
+                    }
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             /// <summary>
             /// Looks for the contact number whose text exactly equals Call.OtherParty and returns
             /// its type name; a missing call, a missing contact or no exact match all give "Home".
@@ -143,6 +190,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the contact of every row again, for use after contacts were added, changed or
+        /// removed. The rows themselves stay, so the selection is kept and HistoryChanged is not
+        /// raised.
+        /// </summary>
+        public void RefreshContacts()
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                foreach (CallItem item in _Items)
+                {
+                    item.Contact = FindContact(item.Call);
+                }
+            }
+        }
+
         private void SimpleTile_Click_Call(object sender, RoutedEventArgs e)
         {
             lock (vsn.ng.synchronization)
@@ -225,17 +288,40 @@
             }
         }
 
-        /// <summary>
-        /// Copied into each CallItem when Calls is assigned; later changes do not reach existing
-        /// rows, so set it before Calls.
-        /// </summary>
-        public Visibility ContactNameVisibility { get; set; }
+        private Visibility _ContactNameVisibility;
+
+        /// <summary>
+        /// Copied into each CallItem when Calls is assigned and passed on to the existing rows when
+        /// set later, so it can be set before or after Calls.
+        /// </summary>
+        public Visibility ContactNameVisibility
+        {
+            get
+            {
+                return _ContactNameVisibility;
+            }
+            set
+            {
+                _ContactNameVisibility = value;
+                foreach (CallItem item in _Items)
+                {
+                    item.ContactNameVisibility = value;
+                }
+            }
+        }
+
+        private static Contact FindContact(Dbs.History.Call.Record call)
+        {
+            return ContactList.Instance.Get(call.OtherPartyId, call.OtherPartyType);
+        }
 
         public List<Dbs.History.Call.Record> Calls
         {
             set
             {
                 _Items.Clear();
+                // Replacing the rows drops the selection; RefreshContacts keeps it when only
+                // contacts have changed.
                 // A null list leaves the items cleared but raises no HistoryChanged and does not
                 // rebind cvs1.
                 if(value != null)
@@ -245,7 +331,7 @@
                         CallItem item = new CallItem
                         {
                             Call = c,
-                            Contact = ContactList.Instance.Get(c.OtherPartyId, c.OtherPartyType),
+                            Contact = FindContact(c),
                             ContactNameVisibility = ContactNameVisibility
                         };
                         _Items.Add(item);
